A thermistor voltage at either limit of its range is converted to a believable but wrong temperature. Zero volts and the maximum voltage both come out as absolute zero, -273.15 on the Celsius scale, and a voltage just above zero can give a negative absolute temperature. Such readings should come back as not-a-number, as voltages above the maximum already do.

Calibration should leave points with unusable voltages out of the fit, since one of them can spoil the result. If the two lists differ in length, or fewer than two usable points remain, calibration should fail with an ArgumentException and keep the current parameters.

GetValue turns the voltage into a resistance with probeResistance * voltage / (maxVoltage - voltage), then divides the coefficient by the logarithm of that resistance over rInfinity. The formula only means something while the voltage lies strictly between zero and maxVoltage. Nothing in GetValue or GetResistance checks that, so the ends of the range go through the arithmetic and come out looking like ordinary numbers.

Take a maximum of 3.3 V and a probe resistance of 10 kΩ. At 0 V the resistance is 0, its logarithm is negative infinity, and the coefficient divided by that is a zero, which ToCelsius turns into -273.15. At 3.3 V the divisor is 0, the resistance is positive infinity, the logarithm is positive infinity, and the result is -273.15 again. Opposite faults, a short and an open circuit, therefore give the same finite temperature. On the Kelvin scale both read zero.

Slightly outside those points the behaviour is already different. At 3.4 V the resistance is negative, Math.Log returns NaN, and so does GetValue. That settles what to return at the limits: callers can already receive NaN for a voltage that has no temperature, so using it for 0 V and 3.3 V makes the answer consistent. Throwing from GetValue would be worse, because an unplugged probe is a normal event during a measurement and should not stop the conversion of the other samples. Clamping to some extreme temperature would only invent another plausible number.

There is one more case inside the range. With a positive coefficient, a tiny positive voltage can give a resistance below rInfinity. The logarithm is then negative and so is the absolute temperature. A check on the voltage alone does not catch this, so GetValue also has to reject a result that is zero or less before it picks the scale. I test the computed temperature rather than comparing the resistance with rInfinity, because the sign of the temperature is the thing that matters and it holds whatever sign the coefficient has.

Calibrate has the same weakness with a longer-lasting effect. It takes the logarithm of the resistance for every voltage and hands all of them to Statistics.GetLinearFit. A 0 V point contributes negative infinity, a 3.3 V point positive infinity, and anything above that NaN. I have not checked how the fit treats such values, but a least-squares sum over them probably ends in NaN or infinity. The slope goes straight into the coefficient, so one bad sample can ruin the parameters for every later reading.

I want to drop those points before the fit. A resistance and its reciprocal temperature have to be dropped together, so the two separate loops become one that walks the pairs. The arrays are sized up front today, which no longer suits a count known only at the end, so I collect into lists and pass ToArray() results, keeping the argument types that GetLinearFit gets now. The test for a usable voltage goes into a small protected method, IsConvertible, next to GetResistance, so that reading and calibration agree on the same open interval. A NaN voltage fails both comparisons and is rejected as well.

Pairing raises the question of lists with different lengths. Today each array takes its length from its own list and the mismatch is left for the fit to deal with. A single loop would either run past the shorter list or silently ignore the tail of the longer one, so I check the counts first and throw an ArgumentException that carries both of them. A line also needs two points. If fewer survive the filter, I throw as well, rather than store a slope that no data supports. Both checks come before any field is assigned, so a refused calibration leaves the sensor as it was.

As an example, consider 1.65 V at 25 °C, 1.1 V at 41 °C and 3.3 V at 5 °C, with the same 10 kΩ probe. The resistances are 10 kΩ, 5 kΩ and infinity, so at present an infinite logarithm enters the fit. With the filter only the first two take part, and the slope comes out at roughly 4060 K, a sensible value for a thermistor. Sets made up only of usable voltages give the fit the same numbers in the same order as now.

The limit itself is not always the same: the Edaq530 code sets MaxVoltage on a thermistor from the device type. The check therefore has to read maxVoltage on each call and not a fixed figure. The property comment should also say that the value bounds what can be converted, since a setting below the real supply now affects which calibration points count.

Tests should pin GetValue to NaN at zero, at the maximum and for a minute positive voltage, on both scales, with a mid-range voltage unchanged. For Calibrate, a set with an added limit point should give the same coefficient as the set without it, and unequal lists or a single usable point should throw and leave Coefficient and ReferenceResistance alone. Two points at the same temperature still give no proper slope, but that is a question about the data and I leave it out.

@@ -28,6 +28,10 @@
 		/// The default resistance parallel to the probe, 10k Ohms.
 		/// </summary>
 		public static double DefaultProbeResistance = 10e3f;
+		/// <summary>
+		/// The lowest number of usable points that a calibration requires.
+		/// </summary>
+		protected const int MinCalibrationPoints = 2;
 
 		/// <summary>
 		/// The coefficient of the thermistor.
@@ -113,7 +117,7 @@
 		{
 		}
 		/// <summary>
-		/// Gets or sets the maximum voltage.
+		/// Gets or sets the maximum voltage. Only voltages between zero and this value, both excluded, can be converted.
 		/// </summary>
 		public double MaxVoltage
 		{
@@ -185,22 +189,42 @@
 			}
 		}
 		/// <summary>
-		/// Calibrates the sensor.
+		/// Calibrates the sensor. Points with a voltage that cannot be converted to a resistance are left out of the fit.
 		/// </summary>
 		/// <param name="voltageValues">A set of voltage values.</param>
-		/// <param name="quantityValues">A set of quantity values.</param>
+		/// <param name="quantityValues">A set of quantity values, one for each voltage value.</param>
+		/// <exception cref="ArgumentException">The sets differ in length or contain too few usable points.</exception>
 		public override void Calibrate(IList<double> voltageValues, IList<double> quantityValues)
 		{
-			double[] logResistances = new double[voltageValues.Count];
-			double[] x = new double[quantityValues.Count];
+			List<double> logResistances = new List<double>(voltageValues.Count);
+			List<double> x = new List<double>(voltageValues.Count);
 			double reference;
 			LinearFitResults results;
 
-			for (int i = 0; i < logResistances.Length; i++)
-				logResistances[i] = Math.Log(this.GetResistance(voltageValues[i]));
-			for (int i = 0; i < x.Length; i++) x[i] = 1.0 / (this.temperatureScale == TemperatureScale.Celsius ? ToKelvins(quantityValues[i]) : quantityValues[i]);
-
-			results = Statistics.GetLinearFit(x, logResistances);
+			if (voltageValues.Count != quantityValues.Count)
+			{
+				ArgumentException ex = new ArgumentException("The number of voltage and quantity values must be equal.");
+				ex.Data.Add("Voltage values", voltageValues.Count);
+				ex.Data.Add("Quantity values", quantityValues.Count);
+				throw ex;
+			}
+
+			for (int i = 0; i < voltageValues.Count; i++)
+			{
+				if (!this.IsConvertible(voltageValues[i])) continue;
+				logResistances.Add(Math.Log(this.GetResistance(voltageValues[i])));
+				x.Add(1.0 / (this.temperatureScale == TemperatureScale.Celsius ? ToKelvins(quantityValues[i]) : quantityValues[i]));
+			}
+
+			if (x.Count < MinCalibrationPoints)
+			{
+				ArgumentException ex = new ArgumentException("Too few usable calibration points.");
+				ex.Data.Add("Required points", MinCalibrationPoints);
+				ex.Data.Add("Usable points", x.Count);
+				throw ex;
+			}
+
+			results = Statistics.GetLinearFit(x.ToArray(), logResistances.ToArray());
 			this.coefficient = results.Slope;
 			this.referenceTemperature = ToKelvins(25);
 			reference = results.Intercept + this.coefficient / this.referenceTemperature;
@@ -285,11 +309,15 @@
 		/// Returns the measured quantity that corresponds to the specified voltage.
 		/// </summary>
 		/// <param name="voltage">The voltage value to convert to the measured quantity.</param>
-		/// <returns>The measured quantity that corresponds to the specified voltage.</returns>
+		/// <returns>The measured quantity that corresponds to the specified voltage, or NaN if no temperature corresponds to it.</returns>
 		public override double GetValue(double voltage)
 		{
+			if (!this.IsConvertible(voltage)) return Double.NaN;
+
 			double r = this.GetResistance(voltage);
 			double result = this.coefficient / Math.Log(r / this.rInfinity);
+			// A resistance beyond the limit at infinite temperature yields a negative absolute temperature.
+			if (result <= 0.0) return Double.NaN;
 			return this.temperatureScale == TemperatureScale.Kelvin ? result : ToCelsius(result);
 		}
 		/// <summary>
@@ -368,5 +396,14 @@
 		{
 			return this.probeResistance * voltage / (maxVoltage - voltage);
 		}
+		/// <summary>
+		/// Determines whether the specified voltage corresponds to a finite, positive resistance.
+		/// </summary>
+		/// <param name="voltage">The voltage in volts.</param>
+		/// <returns>True if the voltage is between zero and the maximum voltage, both excluded; otherwise false.</returns>
+		protected bool IsConvertible(double voltage)
+		{
+			return voltage > 0.0 && voltage < this.maxVoltage;
+		}
 	}
 }
